The panes can fall out of step with the document. When the user undoes or redoes a change that the element editor made by itself, element values move, but the panes are never told and go on showing the old ones. They should hear about any undo, redo or rollback, while a fresh commit by the editor alone stays unannounced as today.

A failure partway through handling a change or a close also skips whatever was still to be done, so a closed document's stored state can linger. Each step should run regardless, with its failure logged separately and kept from the host.

On every document change the handler invalidates the cached data, clears cached visuals if the operation is anything but a plain commit, and then decides whether the panes should hear about it. That decision rests on transaction names alone. If there is at least one name and all of them equal "SOLRONIX - Update Selected Elements", the change counts as the selection visualizer's own and is not forwarded.

The reason for the exemption is sound for a commit: the element editor has just written those values, so it presumably needs no telling, and a notification would probably only make it refresh itself in the middle of its own work. The trouble is that the name says who made the transaction originally, not who is moving the document now. On an undo the host reports the name of the transaction being undone, so the exemption also catches a user pressing undo, which the editor did not do.

Take the user undoing one such edit. The operation is TransactionUndone and the names are a list holding only "SOLRONIX - Update Selected Elements". Under the present lines the count is 1, every name matches, selectionVisualizerOwnsTransaction is true and NotifyDocumentChanged is not called. The same event does clear the cached visuals a few lines earlier, because that test looks at e.Operation. So one half of the method already knows that an undo is different and the other half does not.

With the operation taken into account, that same event has committed equal to false, so the panes are notified whatever the names are. When the editor commits the edit in the first place, the operation is TransactionCommitted, IsSelectionUpdateOnly returns true for the single name, and the panes stay quiet exactly as they do now. A commit carrying that name plus another one is still forwarded, and so is a commit with an empty or null list, since the name test itself keeps its meaning.

I considered dropping the exemption altogether, which would also cure the undo case. That would bring back a notification for each edit the editor commits, and the existing comment is explicit that those are held back on purpose. I also considered testing for TransactionUndone and TransactionRedone by name. Comparing against TransactionCommitted is better, because it is the comparison the visual-cache step already uses, and it covers a rolled back transaction group as well, where values return to an earlier state just the same. One flag then serves both decisions and they cannot drift apart again.

The second weakness is how the steps hang together. In the change handler nothing is guarded: if Invalidate or ClearAfterGraphicsReset throws, the exception leaves for the host and the panes are not notified. In the closing handler the pane notification runs first and outside the guard, which the comment there admits. A pane that throws while it is being told about the close means that neither Invalidate nor WorkingViewStateStore.Remove is reached, so the state of a document that is going away stays in the store.

Even inside that guard the two calls depend on each other. Suppose Invalidate throws during a close. Today control jumps to the catch block, one entry is logged as "Remove document state on close", and Remove never runs, so the entry names the step that was skipped and not the one that failed. With each step on its own, the failure is logged as "Invalidate document cache on close" and Remove still runs afterwards. The existing text stays with the removal, which is what it describes.

The smallest tool for this is a private RunStep that takes a description and an Action, runs it, and logs any exception through Logger.WriteException, the same call the closing handler already makes. Writing a separate try block around each of six calls would do the same job but bury the sequence, and the sequence is what a reader of these two methods needs to see. One outer try around each whole method is no answer either: it would keep exceptions from the host but still skip the remaining steps.

Running on after a failure needs a moment of thought in the change handler. If invalidation fails, the panes may refresh from data that is still cached. I accept that, because silence leaves them no better off, and the log then holds the real cause. If a step fails on every change it will also log on every change, which is noisy but honest. Reading the event arguments, including the transaction names, stays outside the guard; it is not one of the steps, and I see no reason to guess at a result if the host cannot supply it.

The order of work does not move. On a change it is invalidation, then visuals, then panes; on a close it is panes, then the information entry, then the cached data and the stored state. The panes must go first on a close because they probably still look at the stored state while they let go of the document. The handlers are attached directly to the host's document events, so their signatures stay as they are and the subscriptions need no attention.

One thing still has to be checked outside these lines: what the panes do when they are notified after an undo of the editor's own edit. If a refresh leads the visualizer to commit another update, that commit is not forwarded, so I expect no loop. It could however touch the redo history, though undoing any other transaction already takes this path and carries the same risk today. I also want the transaction name held in one constant with a remark that it must match exactly, and the summary at the top has to say "just committed" where it now says "made".

A test should pin the forwarding table: the editor's name alone is held back on a commit and forwarded on undo, redo and group rollback, while a mixed, empty or null list is forwarded on a commit. A second group should make each step throw in turn and check that the later ones still run, that one entry is logged per failure, and that nothing escapes from the step. For the close, the case that matters most is a failing pane notification followed by a stored state that is gone.

@@ -2,8 +2,9 @@
  * Keeps the add-in's per-document state in step with document events from the host. Opening a
  * document invalidates its cached data and may adopt custom SKEYs stored in it. Every change
  * invalidates the cache, clears cached visuals on undo or redo, and is passed to the panes unless
- * the element editor alone made it. Closing tells the panes and then drops the document's stored
- * state.
+ * the element editor alone has just committed it. Closing tells the panes and then drops the
+ * document's stored state. On change and on close a failing step is logged and the steps after it
+ * still run.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     internal sealed class DocumentEventHandler
     {
+        // Must match the name that WorkingViewSelectionVisualizer gives its transaction exactly.
+        private const string SelectionUpdateTransactionName =
+            "SOLRONIX - Update Selected Elements";
+
         private readonly DockPaneCoordinator _panes;
 
         public DocumentEventHandler(DockPaneCoordinator panes)
@@ -78,51 +83,85 @@
 
         public void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            DocumentDataStore.Invalidate(e.GetDocument());
+            var document = e.GetDocument();
+            bool committed = e.Operation == UndoOperation.TransactionCommitted;
+            RunStep(
+                "Invalidate document cache on change",
+                () => DocumentDataStore.Invalidate(document));
             // Undo/redo rolls parameter values back to states whose fixed
             // visuals may already be cached (also under other hashes; see
             // WorkingViewVisualStateCache.ClearAfterGraphicsReset).
-            if (e.Operation != UndoOperation.TransactionCommitted &&
-                WorkingViewStateStore.TryGet(e.GetDocument(), out var state))
+            if (!committed)
             {
-                WorkingViewVisualStateCache.ClearAfterGraphicsReset(state);
+                RunStep(
+                    "Clear cached visuals on undo or redo",
+                    () => ClearCachedVisuals(document));
             }
 
             // Transactions committed by WorkingViewSelectionVisualizer itself
             // are not forwarded to the panes. Every other transaction still
-            // flows through this handler.
+            // flows through this handler, and so does undoing or redoing one
+            // of those: the values then move without the element editor.
+            if (!committed || !IsSelectionUpdateOnly(e))
+            {
+                RunStep(
+                    "Notify panes of document change",
+                    () => _panes.NotifyDocumentChanged(document));
+            }
+        }
+
+        private static bool IsSelectionUpdateOnly(DocumentChangedEventArgs e)
+        {
             var transactionNames = e.GetTransactionNames();
-            // Example: the single name "SOLRONIX - Update Selected Elements" skips forwarding; that
-            // name plus any other name, an empty list or null all forward; the comparison is exact
+            // Example: the single name "SOLRONIX - Update Selected Elements" gives true; that name
+            // plus any other name, an empty list or null all give false; the comparison is exact
             // and case-sensitive.
-            bool selectionVisualizerOwnsTransaction = transactionNames?.Count > 0 &&
+            return transactionNames?.Count > 0 &&
                 transactionNames.All(name =>
                     string.Equals(
                         name,
-                        "SOLRONIX - Update Selected Elements",
+                        SelectionUpdateTransactionName,
                         StringComparison.Ordinal));
-            if (!selectionVisualizerOwnsTransaction)
+        }
+
+        private static void ClearCachedVisuals(Autodesk.Revit.DB.Document document)
+        {
+            if (WorkingViewStateStore.TryGet(document, out var state))
             {
-                _panes.NotifyDocumentChanged(e.GetDocument());
+                WorkingViewVisualStateCache.ClearAfterGraphicsReset(state);
             }
         }
 
         public void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            _panes.NotifyDocumentClosing(e.Document);
+            // The panes are told first; if that fails, the stored state is still dropped below.
+            RunStep(
+                "Notify panes of document closing",
+                () => _panes.NotifyDocumentClosing(e.Document));
             Logger.Write(
                 "Document closing; removing SOLRONIX document state.",
                 LogLevel.Info);
-            // Failures here are logged rather than thrown, so the close goes on; the pane
-            // notification above runs first and outside this guard.
+            RunStep(
+                "Invalidate document cache on close",
+                () => DocumentDataStore.Invalidate(e.Document));
+            RunStep(
+                "Remove document state on close",
+                () => WorkingViewStateStore.Remove(e.Document));
+        }
+
+        /// <summary>
+        /// Runs one step of a document event. A failure is logged under the given description; it
+        /// neither reaches the host nor keeps the steps after it from running.
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
             try
             {
-                DocumentDataStore.Invalidate(e.Document);
-                WorkingViewStateStore.Remove(e.Document);
+                step();
             }
             catch (Exception exception)
             {
-                Logger.WriteException("Remove document state on close", exception);
+                Logger.WriteException(description, exception);
             }
         }
     }
